Swapping the value stored under a name takes three separate calls today: get, remove, then add. Another thread can slip in between them, so the add can fail or the old value can be lost. Add a single locked replace that hands back the old value.

The named `SafelyAddItemToInstanceList` never overwrites. If the name already exists it returns false and keeps the old value. Anyone who wants to replace an entry has to call `GetItemFromInstanceList`, then `SafelyRemoveItemFromInstanceList(name)`, then the named add. Each of those takes and releases `_threadSynObj` on its own. The engine does exactly this sequence for its per-domain work threads, and the internal utilities do it for their named threads. Between the remove and the add, another thread can store its own value under the same name. The final add then returns false, and the value read in the first step may not be the one that was actually removed.

I could tell callers to wrap the three calls in their own lock, but the lock object is private and the class exists so callers don't have to do that. Changing the named add to overwrite would break its documented "never overwrites" contract, which callers test with `if (...)`. So I want a separate method that does the read and the write under one lock. It should return a bool for whether the value was stored, plus an out parameter carrying the previous value. Returning only the previous value would not work: default(T) would then mean both "refused" and "nothing was there before".

It applies the same refusals as the named add: a blank or whitespace name, or a default(T) value, is logged with the existing message and gives false. In that case the out value is default(T). Inside the lock, `TryGetValue` fills the out value with the old entry, or with default(T) when the name is missing. The new value is then written with the indexer. Because default(T) is never stored, a default previous value always means there was no prior entry.

Example: with "d1" holding threadA, the three-call sequence can end with the add returning false if another thread stores threadC in the gap. The replace returns true with previousVal = threadA, and "d1" holds the new thread. For a missing "d2", it returns true with previousVal = null. A test should cover blank names, null values, the missing and existing cases, and that the item count is unchanged after replacing an existing name. I also point the named add's comment at the new method.

@@ -96,7 +96,8 @@
         }
         /// <summary>
         /// Never overwrites. An existing name returns false and keeps the old value. Blank or
-        /// whitespace names are refused.
+        /// whitespace names are refused. To store over an existing name in one locked step, use
+        /// SafelyReplaceItemInInstanceList.
         /// </summary>
         public bool SafelyAddItemToInstanceList(string objectName, T objectVal)
         {
@@ -119,6 +120,28 @@
                     _synchronizedObjects[objectName] = objectVal;
                     return true;  
                 }
+            }
+        }
+        /// <summary>
+        /// Stores the value under the name whether or not the name exists, in one locked step.
+        /// previousVal receives the value that was replaced, or default(T) if there was none.
+        /// Blank names and default(T) values are refused and return false.
+        /// </summary>
+        public bool SafelyReplaceItemInInstanceList(string objectName, T objectVal, out T previousVal)
+        {
+            previousVal = default(T);
+
+            if (string.IsNullOrWhiteSpace(objectName) || EqualityComparer<T>.Default.Equals(objectVal, default(T)))
+            {
+                _Logger?.Error("An attempt was made to add a null item to the instances list.  This may lead to reports of 'it must already be in there but wasn't found'.  Are we out of memory?", null);
+                return false;
+            }
+
+            lock (_threadSynObj)
+            {
+                _synchronizedObjects.TryGetValue(objectName, out previousVal);
+                _synchronizedObjects[objectName] = objectVal;
+                return true;
             }
         }
         /// <summary>
